Main's startup sequence repeats the same four-line shape four times: run a step, log "Application instance is exiting because …", and call ExitApplication with a step-specific code. The shutdown path also releases the async storage mutex twice, even though the comment admits that the second call does nothing. The mutex disposal and the START/END log banners are written out twice as well. This copying makes the startup order hard to read and easy to get wrong when a step is added. Collapse the repetition so each step reads as one statement. Exit codes, log texts and ordering must stay exactly as they are.

Main currently guards four startup steps the same way: the pre-launch checks, the single-instance claim, the async storage mutex and the first-instance migrations. Each one is an if on a negated boolean. Inside the if, Logger.Info writes a sentence that always starts with "Application instance is exiting because" and ends with "...". Then comes ExitApplication with a cast of an ApplicationExitCode member. Only three things vary between the four blocks: the call being checked, the reason phrase and the exit code. That is a textbook case for a small helper.

I want a private static method, ExitIfFailed, that takes the step's boolean result, the reason phrase and the ApplicationExitCode. If the result is true it returns at once. Otherwise it logs $"Application instance is exiting because {reason}..." and calls ExitApplication((int)exitCode). Each guard in Main then becomes a single call with three arguments, and the comments above each step stay where they are.

I considered having the helper take a Func<bool> rather than a bool, so the step runs inside the helper. That buys nothing. The argument is evaluated at the call site, before the helper runs, which is the same moment the if condition was evaluated before. The order of side effects is therefore unchanged. The pre-launch checks still run first, InstallUpdateManager.Run still happens before single-instance ownership is checked, and the domain exception handler is still attached between the single-instance claim and the mutex wait. A plain bool also keeps the call sites readable.

The helper has to produce exactly the texts the blocks produce today. Take the first guard. Today a first run logs "Application instance is exiting because a pre-launch check/condition has failed..." and exits with ApplicationLaunchCheckFailure. With the helper, the reason argument is "a pre-launch check/condition has failed". The interpolation adds the prefix and the three dots, so the logged line is character for character the same, and the exit code is the same member cast to int. The same holds for the other three phrases: "another instance is already running", "the async storage mutex could not be obtained" and "a first instance check/condition has failed". I am careful not to add or drop a space around the interpolation.

Control flow is preserved because ExitApplication calls Environment.Exit, which does not return. Today nothing after a failed guard runs. With the helper, the failing path never comes back from ExitIfFailed, so the next Logger.Info line in Main never runs either. On success the helper returns immediately and Main continues as before. The helper's summary comment will say that it ends the process on failure and otherwise returns normally. The exit code parameter is typed as ApplicationExitCode, which is probably an enum given the int casts. That lets each call site pass the member directly and keeps the single cast inside the helper.

The second duplication is at the end of Main. After app.Run, Main calls ReleaseAsyncStorageMutex and then Deinitialize(exitCode). Deinitialize starts with its own ReleaseAsyncStorageMutex. The comment above the pair already admits that the second release does nothing because the field is already null. Dropping the explicit call in Main keeps the order exactly as it is: Deinitialize still releases the mutex, then logs the exit, then destroys the logger manager. I replace the comment, which would otherwise describe a call that no longer exists, with a short note on what Deinitialize does at that point. The restart check after it still runs only once the mutex and logger are gone, so a relaunched process can still become the first instance.

Third, the mutex code writes its disposal twice. The timeout path in InitializeAsyncStorageMutex disposes the handle and sets the field to null. ReleaseAsyncStorageMutex does a null-conditional dispose and then clears the field. I pull that pair into a DisposeAsyncStorageMutex helper that does the null-conditional dispose and the null assignment, and call it from both places. On the timeout path the field is known to be non-null, so the null-conditional form behaves the same as the plain call there. In ReleaseAsyncStorageMutex the helper still runs after the try/catch around ReleaseMutex. The existing comment, "Disposal happens even when the release above failed", stays true. So does the comment that a later ReleaseAsyncStorageMutex does nothing after a timeout: the field is cleared, ReleaseMutex is skipped by the null-conditional, and the dispose helper does nothing.

Fourth, the log banners. LogApplicationStart and LogApplicationExit each write the same separator line, a title line and the separator again. The separator literal is identical in both: a run of equals signs followed by a trailing space. I give it a private const next to a LogBanner helper that takes the title line and writes separator, title, separator. The START and END title lines are passed as the verbatim literals they are today. I do not try to generate their padding, because the padding differs slightly between START and END, and rebuilding it risks changing the log output.

In LogApplicationExit the exit-code line still comes first, then the banner. In LogApplicationStart the banner still comes first, then the argument line. For a launch with arguments "--foo" and "bar", the log today shows three banner lines and then "Application instance is launching with arguments [--foo,bar]...". It shows exactly the same afterwards, since only the way the three banner lines are emitted changes.

I leave HandleException and the two event handlers alone. They already share one code path, and HandleException logs at Error level with a different sentence shape, so folding it into ExitIfFailed would change its message and level. ExitApplication keeps its signature because App calls EntryPoint.ExitApplication with an int built from ApplicationExitCode.UnhandledException. That call must compile and behave as before, and it does, since ExitApplication's body is untouched.

There are a few edge cases to check. If RunApplicationPreLaunchChecks returns false on a very first run, ExitIfFailed logs and exits before the single-instance call is evaluated, just as the old if did. If InitializeAsyncStorageMutex times out, it now disposes through the helper and returns false. ExitIfFailed then calls ExitApplication, whose Deinitialize calls ReleaseAsyncStorageMutex. That finds the field null and does nothing, as before. If the mutex was abandoned, InitializeAsyncStorageMutex returns true and startup continues. If migration of settings fails, storage migration has already run inside RunApplicationFirstInstanceChecks before the boolean reaches the helper, the same as now.

A test, if one were written around this class, should capture the log output for each failing step. It should check that the logged sentence and the process exit code match the current ones: for example, LocalStorageException together with the sentence ending "the async storage mutex could not be obtained...". A second check should confirm that a normal run logs the START banner lines before the argument line and the END banner lines after the exit-code line, with identical literals. Because the steps exit the process, this would realistically be driven from a harness process that launches the application and inspects its exit code and log file. There is no need to drive it through internal calls.

Altogether this touches the guard region in Main, the tail of Main, the spot just after ExitApplication where ExitIfFailed goes, both mutex methods, and both banner methods. No public names change, and no strings that end up in the log or in exit codes differ. Main becomes a straight list of steps whose order is visible at a glance, which is what matters when the next startup step is added.

@@ -61,21 +61,17 @@
 
             // A very first run makes this return false, so the process exits without starting the
             // UI.
-            if (!RunApplicationPreLaunchChecks(args))
-            {
-                Logger.Info(
-                    "Application instance is exiting because a pre-launch check/condition has failed...");
-                ExitApplication((int)ApplicationExitCode.ApplicationLaunchCheckFailure);
-            }
+            ExitIfFailed(
+                RunApplicationPreLaunchChecks(args),
+                "a pre-launch check/condition has failed",
+                ApplicationExitCode.ApplicationLaunchCheckFailure);
 
             Logger.Info("Application instance is okay to launch...");
 
-            if (!SingleInstance<App>.InitializeAsFirstInstance(SingleInstanceUniqueKey))
-            {
-                Logger.Info(
-                    "Application instance is exiting because another instance is already running...");
-                ExitApplication((int)ApplicationExitCode.ApplicationAlreadyRunning);
-            }
+            ExitIfFailed(
+                SingleInstance<App>.InitializeAsFirstInstance(SingleInstanceUniqueKey),
+                "another instance is already running",
+                ApplicationExitCode.ApplicationAlreadyRunning);
 
             Logger.Info("Application instance is the first instance...");
 
@@ -84,21 +80,17 @@
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
             // Waits up to 15 seconds for the mutex; a timeout exits with LocalStorageException.
-            if (!InitializeAsyncStorageMutex())
-            {
-                Logger.Info(
-                    "Application instance is exiting because the async storage mutex could not be obtained...");
-                ExitApplication((int)ApplicationExitCode.LocalStorageException);
-            }
+            ExitIfFailed(
+                InitializeAsyncStorageMutex(),
+                "the async storage mutex could not be obtained",
+                ApplicationExitCode.LocalStorageException);
 
             // Storage migration always runs; only the result of the settings migration decides
             // whether startup continues.
-            if (!RunApplicationFirstInstanceChecks(args))
-            {
-                Logger.Info(
-                    "Application instance is exiting because a first instance check/condition has failed...");
-                ExitApplication((int)ApplicationExitCode.ApplicationStartupCheckFailure);
-            }
+            ExitIfFailed(
+                RunApplicationFirstInstanceChecks(args),
+                "a first instance check/condition has failed",
+                ApplicationExitCode.ApplicationStartupCheckFailure);
 
             // Constructing App sets Application.Current, so the dispatcher handler can only be
             // attached after this line.
@@ -116,9 +108,7 @@
             SingleInstance<App>.Cleanup();
             Logger.Info("Application instance is exiting...");
 
-            // Deinitialize releases the mutex again; that second call does nothing because the
-            // field is already null.
-            ReleaseAsyncStorageMutex();
+            // Deinitialize releases the mutex before it logs the exit and destroys the logger.
             Deinitialize(exitCode);
 
             // Everything this instance held is released first, so the new one starts as the first
@@ -140,6 +130,21 @@
             Deinitialize(exitCode);
 
             Environment.Exit(exitCode);
+        }
+
+        /// <summary>
+        /// Ends the process through ExitApplication with the given code when a startup step has
+        /// failed; returns normally otherwise.
+        /// </summary>
+        private static void ExitIfFailed(bool succeeded, string reason, ApplicationExitCode exitCode)
+        {
+            if (succeeded)
+            {
+                return;
+            }
+
+            Logger.Info($"Application instance is exiting because {reason}...");
+            ExitApplication((int)exitCode);
         }
 
         private static void Initialize()
@@ -199,8 +204,7 @@
 
             // On timeout the handle is disposed and cleared, so a later ReleaseAsyncStorageMutex
             // does nothing.
-            asyncStorageMutex.Dispose();
-            asyncStorageMutex = null;
+            DisposeAsyncStorageMutex();
             return false;
         }
 
@@ -216,8 +220,12 @@
                 // as abandoned when the process exits.
             }
             // Disposal happens even when the release above failed.
+            DisposeAsyncStorageMutex();
+        }
+
+        private static void DisposeAsyncStorageMutex()
+        {
             asyncStorageMutex?.Dispose();
-
             asyncStorageMutex = null;
         }
 
@@ -245,9 +253,7 @@
 
         private static void LogApplicationStart(string[] args)
         {
-            Logger.Info(@"=============================================================================== ");
-            Logger.Info(@"==================================== START ==================================== ");
-            Logger.Info(@"=============================================================================== ");
+            LogBanner(@"==================================== START ==================================== ");
 
             if (args != null && args.Length > 0)
             {
@@ -264,9 +270,17 @@
         {
             Logger.Info($"Application has exited with code [{exitCode}].");
 
-            Logger.Info(@"=============================================================================== ");
-            Logger.Info(@"===================================== END ===================================== ");
-            Logger.Info(@"=============================================================================== ");
+            LogBanner(@"===================================== END ===================================== ");
+        }
+
+        private const string LogBannerSeparator =
+            @"=============================================================================== ";
+
+        private static void LogBanner(string titleLine)
+        {
+            Logger.Info(LogBannerSeparator);
+            Logger.Info(titleLine);
+            Logger.Info(LogBannerSeparator);
         }
 
         /// <summary>
